When the commands that create an enumeration or a class in a package are disabled, a view learns only that they cannot execute. It cannot tell a workspace menu that forbids the type from missing create access on the package, so it cannot give the user a useful explanation. Both commands should be able to say that the workspace menu is the sole obstacle. When each command is enabled must not change.

CanExecute in both commands joins three checks with &&: the base class must agree, the context entity must have create access, and the workspace menu must permit the type or a sub-stereotype of it. The single bool that comes out is right for enabling a button, but it drops which check failed. The menu case is worth separating, because there the package itself is fine and the restriction comes from how the workspace is set up. The user's next step is then probably different from the one for a package without create access.

I add a public query, IsDisabledOnlyByWorkspaceMenu, to each command. It takes the same view model as CanExecute, requires the same first two checks, and negates the third. I considered returning a reason value or a text instead, but that needs a new type or wording that has to be localised, and the only distinction I want now is a yes or no. A view could also ask the workspace menu directly, but it would then have to repeat the full type name and the two other conditions, and those belong to the command.

The type name is needed by both methods, so I move the menu call into a small private method per command and let CanExecute use it. That keeps one literal for the menu check in each class, so the two answers cannot drift apart on which type they ask about. I keep that method an instance method, since nothing here needs it to be static. The first two conditions do appear twice, but next to each other, and the two returns then read as a pair that differs only in the negation.

Take a package where the base agrees, create access is present and the menu denies IEnumeration. Today CanExecute gives false and nothing more can be learned; afterwards it still gives false and the new query gives true. If create access is missing as well, CanExecute gives false and the query gives false too, because the menu is then not the only obstacle. If all three checks pass, CanExecute gives true and the query false. With a null view model the access test compares null with true, so both methods return false without reaching the menu.

The order of evaluation in CanExecute stays the same, so the menu is still asked last and only when the first two checks pass. A derived command that overrides CanExecute with further conditions has to keep in mind that the query covers these three checks only. Tests should pin down the four cases above for both commands, and should also check that a menu allowing IClass but denying IEnumeration makes the query true for the enumeration command alone, given a package that passes the other checks.

@@ -61,8 +61,22 @@
             // if the base allows it and the entity has create access but the workspace menu denies
             // IEnumeration, the result is false.
             return base.CanExecute(contextViewModel) && contextViewModel?.EntityId.HasCreateAccessKind() == true &&
-                   ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(
-                       "Ixtevo.Objectif.Components.EntityComponent.Entities.IEnumeration");
+                   this.IsCreationAllowedByWorkspaceMenu();
+        }
+
+        /// <summary>
+        /// Tells whether the workspace menu is the only check that keeps the command from executing.
+        /// </summary>
+        public bool IsDisabledOnlyByWorkspaceMenu(ViewModel contextViewModel)
+        {
+            return base.CanExecute(contextViewModel) && contextViewModel?.EntityId.HasCreateAccessKind() == true &&
+                   !this.IsCreationAllowedByWorkspaceMenu();
+        }
+
+        private bool IsCreationAllowedByWorkspaceMenu()
+        {
+            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(
+                "Ixtevo.Objectif.Components.EntityComponent.Entities.IEnumeration");
         }
     }
 
@@ -97,8 +111,22 @@
             // Uses the same three conditions as the enumeration command, with the menu check made
             // for IClass.
             return base.CanExecute(contextViewModel) && contextViewModel?.EntityId.HasCreateAccessKind() == true &&
-                   ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(
-                       "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass");
+                   this.IsCreationAllowedByWorkspaceMenu();
+        }
+
+        /// <summary>
+        /// Tells whether the workspace menu is the only check that keeps the command from executing.
+        /// </summary>
+        public bool IsDisabledOnlyByWorkspaceMenu(ViewModel contextViewModel)
+        {
+            return base.CanExecute(contextViewModel) && contextViewModel?.EntityId.HasCreateAccessKind() == true &&
+                   !this.IsCreationAllowedByWorkspaceMenu();
+        }
+
+        private bool IsCreationAllowedByWorkspaceMenu()
+        {
+            return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(
+                "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass");
         }
     }
 }
